The test for entering a map node promises in its name that stamina is spent, but it passes even if every entry is free or a refused entry uses up the node. Make it fail when an accepted entry costs nothing or a refusal changes stamina or the node list, so stamina regressions are caught.

EnteringANodeSpendsStaminaAndOpensItsScreenOrIsRefused only checks half of its name. After each click on Node + "/enter" it asserts that the right screen opened, and for the refusal it asserts the message3 text and the missing fight scene. Tili is written three times, once to 0 and twice to 30, but never read. The comment before the fight says the five entries spend it, yet nothing holds the game to that.

A concrete case: Tili is 30, a node is entered, its screen opens and Tili is still 30. Today that passes, because only the component lookup is checked. With a comparison against the value just before the click, 30 < 30 is false and the test fails, while a drop to 29 passes. The refusal has the same hole: if the game shows 体力不足! but also takes Tili to -1 or drops the node, the present assertions are satisfied, and the following write of 30 hides the wrong value. Pinning Tili to 0, the list length and the identity of scenes[0] catches each of those.

I compare each entry on its own rather than checking one total after the loop, since a total below 30 would still pass if four of the five nodes were free. The reading has to come after Bring, so that anything Bring does cannot be mistaken for the cost of entering. A failure message carrying the type prefix says which node was free. I ask for a decrease and not a fixed amount, because the price may differ per node type and this test is not the place to freeze that table. The fight entry starts from a known 30, so it can compare with that directly.

The assertions rely on the cost being taken at the moment of entry, not when the screen is finished. The test name and the existing comment both say so, but for the fight node it is still worth confirming when the test runs. For the refusal, Assert.Same needs the scene entries to be reference objects, which they probably are. All existing checks stay, and the reset to 30 before the fight is still needed.

@@ -90,11 +90,17 @@
         {
             StartRun();
             // With Tili at 0, entering is refused with a message3 text and no fight scene is
-            // created.
+            // created. The refusal itself costs nothing: Tili stays at 0 and the node keeps its
+            // place in a list of the same length.
+            var node = FileMgr.GameData.SceneData.scenes[0];
+            var count = FileMgr.GameData.SceneData.scenes.Count;
             FileMgr.GameData.SceneData.Tili = 0;
             Click(Node + "/enter");
             Assert.Equal("体力不足!", Find("message3 scene(Clone)/center/Text").GetComponent<Text>().text);
             Assert.True(Scene.FightScene.GetMe() == null);
+            Assert.Equal(0, FileMgr.GameData.SceneData.Tili);
+            Assert.Equal(count, FileMgr.GameData.SceneData.scenes.Count);
+            Assert.Same(node, FileMgr.GameData.SceneData.scenes[0]);
             FileMgr.GameData.SceneData.Tili = 30;
             // Each tuple holds a node type prefix passed to Bring, the opened screen's name
             // without "(Clone)", and a getter for the UI component that proves the right screen
@@ -109,14 +115,19 @@
             foreach (var (type, screen, ui) in screens)
             {
                 Bring(type);
+                // Read after Bring, so that only the entry itself can account for the drop. The
+                // amount is left open; what matters here is that no node is free.
+                var tili = FileMgr.GameData.SceneData.Tili;
                 Click(Node + "/enter");
                 Assert.NotNull(ui(Find(screen + "(Clone)")));
+                Assert.True(FileMgr.GameData.SceneData.Tili < tili, type + " was entered without spending Tili");
             }
             // Tili is set back to 30 after the five entries above, which spend it, before the
-            // fight node is entered.
+            // fight node is entered. The fight must lower it again.
             Bring("common_");
             FileMgr.GameData.SceneData.Tili = 30;
             Click(Node + "/enter");
+            Assert.True(FileMgr.GameData.SceneData.Tili < 30, "common_ was entered without spending Tili");
             Assert.True(Scene.FightScene.GetMe() != null);
             Assert.NotNull(Find("Battle scene(Clone)"));
         }
